The GST detail line holds four blocks of tax figures plus freight, PANDF and insurance charges, but offers no way to get a total for any of them. Anyone who needs one must add the doubles by hand, which leaves binary rounding noise in money values, makes it easy to pick the wrong cess figure because the names differ by a letter, and makes it easy to forget UGST. Provide reliable totals per tax block and for the charge amounts, separately for the calculated and the entered side. The stored figures and existing properties must behave exactly as now.

The class is a plain holder: its header says that every property is a get/set pass-through over a private field and that values stay exactly as last set. The comment above the closing UGST pair is blunter still and says that nothing sums it with CGST or SGST. So a caller who wants the tax on a line has to know which figures make up the block and add them.

That manual sum goes wrong in two ways. The first is arithmetic. The figures are double, and the comment on the first tax block already warns that 0.1 + 0.2 gives 0.30000000000000004 and that totals compared for equality may differ in the last digits. The warning is correct, but it leaves every caller to deal with the problem alone.

The second is naming. The ITC block spells its cess figure with INC, so the calculated cess fields of the IN and ITC blocks are cessgstincalculatedvalue and cessgstinccalculatedvalue, one letter apart. Both are doubles, so adding the wrong one compiles without complaint. The entered side of the first block has its own odd spellings, igsttinputvalue and cessgsttinputvalue. UGST is kept away from CGST, SGST and IGST, which makes it easy to overlook.

The membership of each block is knowledge that belongs to this class, so I put the totals here, next to the properties they cover. Each of the four tax blocks gets one total for the calculated side and one for the entered side, and the charges get the same two. I keep the sides apart because the header says that whoever fills an instance decides which side counts. A single total that chose for the caller would take that decision away.

I make these methods rather than read-only properties on purpose. The program fills this type through a generic select query that takes GSTDetailsDTO as its type argument, and such code probably matches columns to properties by reflection. How it treats a property without a setter or a matching column would have to be checked. With methods the question does not arise, because the set of properties stays exactly the stored figures. It also signals that the result is worked out at the time of the call.

The totals return decimal. Returning double would look more like the rest of the class, but a document has several lines, and a caller adding those results would bring the same rounding noise back one level up. With decimal results the sum across lines stays exact as well. A caller that has to store a total in a double needs an explicit cast, which is a small and visible cost.

Changing the stored properties to decimal would be the more thorough cure, but callers assign them as double today. One report path copies CESSGSTINInputValue from a GSTDetailsDTO into a document detail, for instance, and changing the type could break such an assignment. Keeping the storage as it is and converting only while adding gives the clean totals without touching anyone.

All ten methods go through one private helper that casts each double to decimal and adds it up. The cast keeps at most 15 significant digits, and this is what strips the noise: a stored 0.1 becomes 0.1 and a stored 0.2 becomes 0.2. Take a line with CGSTCalculatedValue at 0.1, SGSTCalculatedValue at 0.2 and the other taxes at 0. Adding the properties directly gives 0.30000000000000004 today, while GetTaxCalculatedTotal returns 0.3.

The cast has limits. A NaN, an infinity or a figure beyond the decimal range makes it throw OverflowException. I let that surface rather than skip the figure, since a total that silently drops a value is worse than a failure, and I state it in the helper's comment. It affects only code that asks for a total; storing such a value still works as before. The 15-digit limit could shave decimals only off amounts in the trillions, which I accept for a document line.

For the name trap, suppose CGSTITCCalculatedValue and SGSTITCCalculatedValue are 45 each, CESSGSTINCCalculatedValue is 12 and CESSGSTINCalculatedValue is 7, with the rest at 0. A hand-written ITC sum that picks the cess without the final C gives 97. GetITCCalculatedTotal reads the right field and gives 102, and GetINCalculatedTotal gives 7.

UGST goes into the totals of the first tax block. It follows the same calculated/input pattern, and the IN, ITC and TCS totals cover only the CGST, SGST, IGST and cess figures of their own spelling, so the plain block is its natural home. The comment that nothing sums it with CGST or SGST then becomes false, so I rewrite it, and I extend the comment on its fields to say where it counts.

The charges need more care, because freight and PANDF each have a percentage and an amount. A percentage cannot be added to an amount, so only FREIGHTAMT and PANDFAMT are included. Insurance has only a calculated figure, so it joins the calculated total and is absent from the entered one. With FREIGHTPERCalculatedValue at 5, FREIGHTAMTCalculatedValue at 25, PANDFAMTCalculatedValue at 10 and INSURANCECalculatedValue at 3.5, the calculated charges come to 38.5. That asymmetry means the two charge totals are not directly comparable when insurance is set, and the comment has to say so.

I stop short of a grand total for the line. Nothing in these figures says whether AssesableValue already includes the discount or the charges, or whether GSTTAXVALCalculatedValue overlaps with it, so such a total could count something twice. I also do not net the ITC or TCS block against the first one, since that is a business rule for the caller to settle.

A test should give every figure in a block a distinct value, such as successive powers of two, so that a wrong or missing field changes the result. It should do so for both sides of all four blocks, and confirm that the percentage figures and GSTTAXVALCalculatedValue leave the charge totals alone. Beyond that I would pin the 0.1 and 0.2 case at exactly 0.3, a total of 0 on a new instance, a total that follows a later change to a property, and the OverflowException for NaN.

@@ -3,8 +3,11 @@
  * as plain settable doubles. Most figures come in pairs of an InputValue and a CalculatedValue.
  * The class never derives one side of a pair from the other, or from AssesableValue, so whoever
  * fills an instance decides which side counts. Every property is a get/set pass-through over a
- * private field, so values start at 0 and stay exactly as last set. SOLVOFENSummaryDTO repeats the
- * same tax and charge members but has no discount pairs and no detail id.
+ * private field, so values start at 0 and stay exactly as last set. The Get...Total methods add up
+ * one block of figures for one side, calculated or input, and return the sum as a decimal. They
+ * store nothing, and they are methods so that the properties remain the stored figures only.
+ * SOLVOFENSummaryDTO repeats the same tax and charge properties but has no discount pairs and no
+ * detail id.
  */
 namespace TalraVia.DTO.MMHead
 {
@@ -33,9 +36,11 @@
         private double assesablevalue;
         /// <summary>
         /// The first tax block holds CGST, SGST, IGST and CESS, each as a calculated double and an
-        /// input double. These are double rather than decimal, so sums can pick up binary rounding;
-        /// for example, 0.1 + 0.2 gives 0.30000000000000004, and totals compared for equality may
-        /// differ in the last digits.
+        /// input double. These are double rather than decimal, so sums that a caller forms directly
+        /// can pick up binary rounding; for example, 0.1 + 0.2 gives 0.30000000000000004, and such
+        /// totals compared for equality may differ in the last digits. GetTaxCalculatedTotal and
+        /// GetTaxInputTotal convert each figure to decimal before adding, so they give 0.3 for the
+        /// same two figures.
         /// </summary>
         private double cgstcalculatedvalue;
         private double cgstinputvalue;
@@ -112,13 +117,16 @@
         private double insurancecalculatedvalue;
         /// <summary>
         /// The UGST pair is declared after all the charges rather than next to CGST, SGST and IGST,
-        /// but it follows the same calculated/input pattern.
+        /// but it follows the same calculated/input pattern and counts in the totals of the first
+        /// tax block.
         /// </summary>
         private double ugstcalculatedvalue;
         private double ugstinputvalue;
         /// <summary>
         /// From here on, the properties mirror the fields one to one. They do no validation,
-        /// rounding or change notification, so setting one value never affects another.
+        /// rounding or change notification, so setting one value never affects another. The
+        /// Get...Total methods that follow a block of properties only read the fields, so each call
+        /// reflects the values held at that moment.
         /// </summary>
         public int DocumentId
         {
@@ -305,6 +313,33 @@
             }
         }
         /// <summary>
+        /// Sum of the calculated CGST, SGST, IGST, CESS and UGST figures. UGST is included here
+        /// although its properties stand at the end of the class. The IN, ITC and TCS figures are
+        /// not part of this total.
+        /// </summary>
+        public decimal GetTaxCalculatedTotal()
+        {
+            return AddFigures(
+                cgstcalculatedvalue,
+                sgstcalculatedvalue,
+                igstcalculatedvalue,
+                cessgstcalculatedvalue,
+                ugstcalculatedvalue);
+        }
+        /// <summary>
+        /// Sum of the input side of the same five taxes. It is not compared with the calculated
+        /// total; which of the two counts is up to the caller.
+        /// </summary>
+        public decimal GetTaxInputTotal()
+        {
+            return AddFigures(
+                cgstinputvalue,
+                sgstinputvalue,
+                igsttinputvalue,
+                cessgsttinputvalue,
+                ugstinputvalue);
+        }
+        /// <summary>
         /// The IN properties start here and follow the same four-tax order as the first block.
         /// </summary>
         public double CGSTINCalculatedValue
@@ -394,6 +429,29 @@
             {
                 cessgstininputvalue = value;
             }
+        }
+        /// <summary>
+        /// Sum of the four calculated IN figures. The cess figure used here is
+        /// CESSGSTINCalculatedValue, not the INC one that belongs to the ITC block.
+        /// </summary>
+        public decimal GetINCalculatedTotal()
+        {
+            return AddFigures(
+                cgstincalculatedvalue,
+                sgstincalculatedvalue,
+                igstincalculatedvalue,
+                cessgstincalculatedvalue);
+        }
+        /// <summary>
+        /// Sum of the four input IN figures, with CESSGSTINInputValue as the cess figure.
+        /// </summary>
+        public decimal GetINInputTotal()
+        {
+            return AddFigures(
+                cgstininputvalue,
+                sgstininputvalue,
+                igstininputvalue,
+                cessgstininputvalue);
         }
         /// <summary>
         /// The ITC properties start here; CGST, SGST and IGST use ITC in their names, while cess
@@ -493,6 +551,29 @@
             }
         }
         /// <summary>
+        /// Sum of the four calculated ITC figures. The cess figure used here is
+        /// CESSGSTINCCalculatedValue, which belongs to this block despite its INC spelling.
+        /// </summary>
+        public decimal GetITCCalculatedTotal()
+        {
+            return AddFigures(
+                cgstitccalculatedvalue,
+                sgstitccalculatedvalue,
+                igstitccalculatedvalue,
+                cessgstinccalculatedvalue);
+        }
+        /// <summary>
+        /// Sum of the four input ITC figures, with CESSGSTINCInputValue as the cess figure.
+        /// </summary>
+        public decimal GetITCInputTotal()
+        {
+            return AddFigures(
+                cgstitcinputvalue,
+                sgstitcinputvalue,
+                igstitcinputvalue,
+                cessgstincinputvalue);
+        }
+        /// <summary>
         /// The TCS properties start here in the same CGST, SGST, IGST, CESS order.
         /// </summary>
         public double CGSTTCSCalculatedValue
@@ -582,6 +663,29 @@
             {
                 cessgsttcsinputvalue = value;
             }
+        }
+        /// <summary>
+        /// Sum of the four calculated TCS figures. It is neither added to nor taken off the totals
+        /// of the other blocks.
+        /// </summary>
+        public decimal GetTCSCalculatedTotal()
+        {
+            return AddFigures(
+                cgsttcscalculatedvalue,
+                sgsttcscalculatedvalue,
+                igsttcscalculatedvalue,
+                cessgsttcscalculatedvalue);
+        }
+        /// <summary>
+        /// Sum of the four input TCS figures.
+        /// </summary>
+        public decimal GetTCSInputTotal()
+        {
+            return AddFigures(
+                cgsttcsinputvalue,
+                sgsttcsinputvalue,
+                igsttcsinputvalue,
+                cessgsttcsinputvalue);
         }
         /// <summary>
         /// The FREIGHTPER and FREIGHTAMT pairs are independent: storing 5 in FREIGHTPERInputValue
@@ -706,8 +810,31 @@
             }
         }
         /// <summary>
-        /// The UGST pair closes the class. It has the same pass-through behaviour as the other tax
-        /// pairs, and nothing sums it with CGST or SGST.
+        /// Sum of the calculated freight, PANDF and insurance amounts. The PER figures are
+        /// percentages and cannot be added to amounts, so they are left out, and so is
+        /// GSTTAXVALCalculatedValue, which is not a charge.
+        /// </summary>
+        public decimal GetChargesCalculatedTotal()
+        {
+            return AddFigures(
+                freightamtcalculatedvalue,
+                pandfamtcalculatedvalue,
+                insurancecalculatedvalue);
+        }
+        /// <summary>
+        /// Sum of the input freight and PANDF amounts. Insurance has no input slot, so this total
+        /// is not directly comparable with GetChargesCalculatedTotal when insurance is set.
+        /// </summary>
+        public decimal GetChargesInputTotal()
+        {
+            return AddFigures(
+                freightamtinputvalue,
+                pandfamtinputvalue);
+        }
+        /// <summary>
+        /// The UGST pair closes the list of properties. It has the same pass-through behaviour as
+        /// the other tax pairs, and GetTaxCalculatedTotal and GetTaxInputTotal add it to CGST,
+        /// SGST, IGST and CESS.
         /// </summary>
         public double UGSTCalculatedValue
         {
@@ -730,6 +857,21 @@
             {
                 ugstinputvalue = value;
             }
+        }
+        /// <summary>
+        /// Adds the figures in decimal. The cast keeps at most 15 significant digits of each
+        /// double, which drops binary rounding noise before it can reach the total. A figure that
+        /// decimal cannot hold, such as NaN or an infinity, makes the cast throw an
+        /// OverflowException rather than being skipped.
+        /// </summary>
+        private static decimal AddFigures(params double[] figures)
+        {
+            decimal total = 0m;
+            foreach (double figure in figures)
+            {
+                total += (decimal)figure;
+            }
+            return total;
         }
     }
 }
